A KLDefinition file may hold several ExternalKinematic blocks, but import can only ever take the one numbered 1, and export always overwrites the file with a single unnumbered block. Callers should be able to give a block number for both. Import then takes exactly that block, or shows a message and changes nothing. Export numbers its block and replaces or adds only that one in an existing file, refusing with a message if the file is not a KLDefinition. A lone unnumbered block counts as number 1 and is marked so when exported into. Calls without a number behave as today.

The import already knows that a file can carry more than one ExternalKinematic element. When it counts more than one, it walks through all of them and keeps the one whose Number attribute converts to 1. The 1 is a literal in the comparison, so a second or third block is recognised as existing and can never be read. The only way to get at it today is to alter the file by hand.

The export is narrower still. It builds a KLDefinition root with one ExternalKinematic child, puts no Number attribute on it, and saves straight over the given name. If that name already holds a file with blocks 1 and 2, both are gone afterwards and one unnumbered block remains. So the program can read from a multi-block file in one fixed way, but it cannot produce one or keep one up to date.

I want one notion on both sides: an optional block number. The view model calls Export and Import with a file name and itself, and those calls have to keep compiling and doing the same. A trailing nullable parameter with a null default gives me that. I prefer null to a default of 1, because today's behaviour is not quite "number 1": a single block is accepted whatever its attributes are, even if it says Number 2. A caller who explicitly asks for 1 should not be handed block 2, so "no number given" and "1 given" must stay distinguishable.

For the import, the choice of block moves out of ImportXmlDocumentCore into SelectExternalKinematic. Without a number and with at most one block, it returns that block or null, which matches the present branch for a count of one and the silent no-op for zero. In every other case it asks for a specific number, falling back to 1 when the caller gave none. The rest of the core method only needs a container or null, so it can stay as it is.

The search itself goes into FindExternalKinematic, since the export needs the same answer. I keep the plain loop rather than a LINQ last-match query. The present loop converts every Number it meets and lets the last match win, and a query could stop early on some runtimes. That would hide a non-integer Number which throws a FormatException today, and I have no reason to alter that.

Take a file with two blocks, Number 1 and Number 2. Under the present lines the loop sets extKinData to the first block, skips the second because 2 is not 1, and imports block 1 every time. Under the new lines a call without a number still gets block 1, while a call with 2 compares against 2 and gets the second block. A call with 3 finds nothing, shows a message naming 3, and leaves the view model alone.

The message needs some thought. Resources.XmlNoExtKin1 is by its name about number 1, so it is probably the wrong text for any other number. I keep it for the call without a number, where it appears today. For an explicit number I use an inline English text that includes the number. The caption "XML Content Error" is already an inline literal, so this does not introduce a new habit, though a resource entry could follow later.

On the export side, a number does two things. The block gets a Number attribute, and if the file already exists it is loaded and only the matching block is swapped. Passing null as XElement content is ignored by LINQ to XML, so the unnumbered export keeps its exact shape without a second tree. With blocks 1 and 2 in the file, exporting with 2 replaces the second and leaves the first in place, where today's save would leave only one unnumbered block.

An alternative would be to number the output and still overwrite, leaving users to stitch files together. That gives a numbered file but no way to build a set of blocks, which is most of the value. The opposite, always merging, would alter what the existing call does to a file the user has chosen to overwrite. Merging only when a number is given avoids both.

The awkward case is a file written by today's export: one block, no Number. If I simply appended block 2, the file would hold two blocks and none numbered 1, and a later import without a number would stop with the XmlNoExtKin1 message on a file that used to load. So I treat a lone unnumbered block as number 1. When exporting into such a file, that block is first marked 1; then exporting 2 adds a block after it, and exporting 1 replaces it. FindExternalKinematic applies the same rule, so importing with 1 from an untouched older file works too.

Several unnumbered blocks are different, because nothing says which would be 1. I leave them as they are, and a numbered export goes after the last block. If a number occurs twice, the last one is replaced, because that is the one the import picks; the freshly exported values are therefore what comes back. The earlier duplicate stays, since deleting somebody's data as a side effect seems worse than leaving it.

Existing files also need a guard against the wrong target. If the root is not KLDefinition, adding a block would damage an unrelated document, so Export shows a message and returns before saving. If the file is not well-formed, XDocument.Load throws and the exception reaches the caller, again before anything is written. A successful merge may tidy indentation, because the file is loaded without preserving insignificant whitespace.

One thing still has to be checked: that the schema in Resources.KLDefinition permits the Number attribute and several ExternalKinematic elements. It probably does, because the import looks for both after validation. The export does not validate what it merges, so an invalid neighbour block would only come to light on the next import. I accept that, as the export does no validation today.

Tests should first pin the unchanged calls: an unnumbered export yields one block without Number and overwrites, and an unnumbered import accepts a lone block with any number. Then come importing 2 from a file with 1 and 2, exporting 2 into that file with block 1 intact, and exporting 2 into an older single-block file followed by a plain import that still gets the old values. Last, a foreign root must leave the file byte for byte as it was. The message boxes make the failing cases clumsy to automate, so those may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Moves linear-unit parameters between a view model and an XML file. Export builds a fixed
- * KLDefinition tree from the view model's two frames, soft bounds and flags, then saves it. Import
+ * KLDefinition tree from the view model's two frames, soft bounds and flags, then saves it. Given a
+ * block number, it keeps the other ExternalKinematic blocks of an existing file. Import
  * validates the file against an embedded schema while loading it, and collects errors and
  * warnings. On any error it shows them in a message box. Otherwise it passes the root element to
  * the core importer, which picks an ExternalKinematic block and writes its values back into the
@@ -28,18 +29,38 @@
         #region [Methods]
 
         /// <summary>
-        /// Builds the whole document in memory first and then saves it under the given name.
-        /// </summary>
-        public static void Export(string fileName, LinearUnitParameterViewModel linearUnitParameter)
-        {
-            CreateXmlExportDocument(linearUnitParameter).Save(fileName);
+        /// Builds the whole document in memory first and then saves it under the given name. Without a
+        /// number, the file holds a single unnumbered block and replaces any earlier file. With a
+        /// number, only the block with that number is replaced in or added to an existing file. If
+        /// that file is not well-formed XML, the load throws and nothing is saved.
+        /// </summary>
+        public static void Export(string fileName, LinearUnitParameterViewModel linearUnitParameter, int? externalKinematicNumber = null)
+        {
+            XDocument document = CreateXmlExportDocument(linearUnitParameter, externalKinematicNumber);
+            if (externalKinematicNumber.HasValue && File.Exists(fileName))
+            {
+                XDocument existingDocument = XDocument.Load(fileName);
+                // Adding a block to some unrelated XML file would only damage it.
+                if (existingDocument.Root.Name != "KLDefinition")
+                {
+                    System.Windows.MessageBox.Show("The existing file is not a KLDefinition file. Nothing was exported.", "XML Content Error");
+                    return;
+                }
+
+                MergeExternalKinematic(existingDocument, document.Root.Element("ExternalKinematic"), externalKinematicNumber.Value);
+                document = existingDocument;
+            }
+
+            document.Save(fileName);
         }
 
         /// <summary>
         /// Schema errors are collected and shown rather than thrown. A file that is not well-formed
-        /// XML makes the load throw, and that exception reaches the caller.
-        /// </summary>
-        public static void Import(string fileName, LinearUnitParameterViewModel linearUnitParameter)
+        /// XML makes the load throw, and that exception reaches the caller. With a number, only the
+        /// ExternalKinematic block with that number is imported. Without one, a single block is used
+        /// as it is, and among several the one numbered 1 is used.
+        /// </summary>
+        public static void Import(string fileName, LinearUnitParameterViewModel linearUnitParameter, int? externalKinematicNumber = null)
         {
             XmlReaderSettings settings = new XmlReaderSettings {ValidationType = ValidationType.Schema};
             // Without this flag, validation warnings such as elements with no matching schema
@@ -91,7 +112,7 @@
             else
             {
                 // Reached only when validation found no errors.
-                ImportXmlDocumentCore(rootElement, linearUnitParameter);
+                ImportXmlDocumentCore(rootElement, linearUnitParameter, externalKinematicNumber);
             }
         }
 
@@ -99,12 +120,18 @@
         /// Numbers are written as XElement content, which formats them culture-independently with a
         /// dot as decimal separator, and booleans become "true" or "false". RobotOrientation
         /// repeats the flange frame's B value, and the import later reads it back into that same B.
-        /// </summary>
-        private static XDocument CreateXmlExportDocument(LinearUnitParameterViewModel linearUnitParameter)
-        {
+        /// The Number attribute is written only if a number is given.
+        /// </summary>
+        private static XDocument CreateXmlExportDocument(LinearUnitParameterViewModel linearUnitParameter, int? externalKinematicNumber)
+        {
+            // XElement ignores null content, so without a number the block gets no attribute.
+            XAttribute numberAttribute = externalKinematicNumber.HasValue
+                ? new XAttribute("Number", externalKinematicNumber.Value)
+                : null;
             XDocument document = new XDocument(
                 new XElement("KLDefinition", 
                     new XElement("ExternalKinematic", 
+                        numberAttribute,
                         new XElement("Transformation", 
                             new XAttribute("Name", "EtTa1Kr"),
                             new XElement("X", linearUnitParameter.FrameAxis1.Value.X, new XAttribute("Unit", "mm"), new XAttribute("DataType", "Float32")),
@@ -132,35 +159,12 @@
         }
 
         /// <summary>
-        /// With several ExternalKinematic elements, the last one whose Number attribute is 1 is
-        /// used. If none has it, a message is shown and nothing is changed. A single element is
-        /// used whatever its attributes are. With none, the method does nothing.
-        /// </summary>
-        private static void ImportXmlDocumentCore(XElement rootElement, LinearUnitParameterViewModel linearUnitParameter)
-        {
-            int extKinDataCount = rootElement.Descendants("ExternalKinematic").Count();
-            XContainer extKinData = null;
-            if (extKinDataCount > 1)
-            {
-                foreach (XElement xml in rootElement.Descendants("ExternalKinematic"))
-                {
-                    if (!xml.HasAttributes)
-                        continue;
-
-                    XAttribute numberAttribute = xml.Attribute("Number");
-                    // A Number value that is not an integer makes Convert.ToInt32 throw a
-                    // FormatException.
-                    if (numberAttribute != null && Convert.ToInt32(numberAttribute.Value) == 1)
-                        extKinData = xml;
-                }
-
-                if (extKinData == null)
-                    System.Windows.MessageBox.Show(Resources.XmlNoExtKin1, "XML Content Error");
-            }
-            else if (extKinDataCount == 1)
-            {
-                extKinData = rootElement.Descendants("ExternalKinematic").First();
-            }
+        /// Writes the values of the selected ExternalKinematic element into the view model. If no
+        /// element is selected, nothing is changed.
+        /// </summary>
+        private static void ImportXmlDocumentCore(XElement rootElement, LinearUnitParameterViewModel linearUnitParameter, int? externalKinematicNumber)
+        {
+            XContainer extKinData = SelectExternalKinematic(rootElement, externalKinematicNumber);
 
             if (extKinData != null)
             {
@@ -247,6 +251,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Without a number, a single element is used whatever its attributes are, no element gives
+        /// null, and among several the one numbered 1 is used. With a number, only that element is
+        /// used. If the wanted number is missing, a message is shown and the result is null.
+        /// </summary>
+        private static XElement SelectExternalKinematic(XElement rootElement, int? externalKinematicNumber)
+        {
+            if (!externalKinematicNumber.HasValue && rootElement.Descendants("ExternalKinematic").Count() <= 1)
+                return rootElement.Descendants("ExternalKinematic").FirstOrDefault();
+
+            XElement extKinData = FindExternalKinematic(rootElement, externalKinematicNumber ?? 1);
+            if (extKinData == null)
+            {
+                string text = externalKinematicNumber.HasValue
+                    ? $"The file contains no ExternalKinematic with the number {externalKinematicNumber.Value}."
+                    : Resources.XmlNoExtKin1;
+                System.Windows.MessageBox.Show(text, "XML Content Error");
+            }
+
+            return extKinData;
+        }
+
+        /// <summary>
+        /// Returns the last ExternalKinematic element with the given number, or null. A single
+        /// element without a Number attribute counts as number 1.
+        /// </summary>
+        private static XElement FindExternalKinematic(XContainer container, int number)
+        {
+            List<XElement> blocks = container.Descendants("ExternalKinematic").ToList();
+            XElement extKinData = null;
+            foreach (XElement xml in blocks)
+            {
+                XAttribute numberAttribute = xml.Attribute("Number");
+                if (numberAttribute == null)
+                {
+                    if (blocks.Count == 1 && number == 1)
+                        extKinData = xml;
+                }
+                // A Number value that is not an integer makes Convert.ToInt32 throw a
+                // FormatException.
+                else if (Convert.ToInt32(numberAttribute.Value) == number)
+                {
+                    extKinData = xml;
+                }
+            }
+
+            return extKinData;
+        }
+
+        /// <summary>
+        /// Puts the exported element in place of the one with the same number. If there is none, it
+        /// goes after the last ExternalKinematic element, or into the root if the file has none.
+        /// </summary>
+        private static void MergeExternalKinematic(XDocument existingDocument, XElement extKinData, int number)
+        {
+            List<XElement> blocks = existingDocument.Descendants("ExternalKinematic").ToList();
+            // An unnumbered export becomes number 1. Otherwise an import without a number would no
+            // longer find it once a second block stands beside it.
+            if (blocks.Count == 1 && blocks[0].Attribute("Number") == null)
+                blocks[0].Add(new XAttribute("Number", 1));
+
+            XElement replacedBlock = FindExternalKinematic(existingDocument, number);
+            if (replacedBlock != null)
+                replacedBlock.ReplaceWith(extKinData);
+            else if (blocks.Count > 0)
+                blocks[blocks.Count - 1].AddAfterSelf(extKinData);
+            else
+                existingDocument.Root.Add(extKinData);
+        }
         #endregion
     }
 }
